The video album browser forgets which display mode was in use as soon as another one is picked. Someone who tries a different mode and dislikes it has to remember the old one and choose it again by hand. Let the view model take the user back to the mode used just before, with a second use returning to the newer mode. It should also tell bound views whether there is anything to go back to. Remember this only while the program runs: the saved setting keeps its key and meaning, and choosing a mode works as today.

The MediaItemDisplayMode setter compares the incoming value with the one stored under "Main.VideoAlbumView". If they differ and MainView.CurrentContentViewModel is this view model, it writes the new value over the old one and raises a change notification. At that moment the old mode is known, since it has just been read for the comparison, but it is dropped straight away. Once the write is done, nothing here can say what the user was looking at a second ago, and that is the whole cause of the gap.

The setter is therefore the natural place to capture it. I read the stored mode into a local, compare against that, and after a successful write keep the local as the mode to go back to. The setting is still read once per assignment, and the two conditions that guard the write stay as they are. An assignment that is ignored today, because the value is the same or another view is in front, also leaves the remembered mode alone, which is right because nothing was replaced.

I could store the previous mode through KwikViewHelper under a second key, so that it survives a restart. I decide against it: that adds a saved setting for what is only a quick way back, and I would still have to check how the helper treats a key it has never seen. A field on the view model is enough, and it disappears with the instance. I keep a bool beside it, because the default value of MediaItemDisplayMode may well be a real mode and must not pass for a remembered one.

Going back runs through the existing property setter and does not write the setting directly. The rule about the current content view then applies unchanged, the usual notification fires, and the remembered mode swaps by itself. The method returns a bool, because the setter can silently refuse when another view is in front. It compares the stored mode with the wanted one afterwards and reports false if the switch did not take.

Take two modes, A and B, with A stored and this view in front. Today, assigning B stores B and A is lost. With the change, assigning B stores B and remembers A; going back stores A and remembers B; going back once more stores B again. If B is assigned while another view model is current, the store keeps A under both the present and the new lines, and there is still nothing to go back to.

The availability property needs some care. It is true only when a mode has been remembered and that mode differs from the stored one. The second half matters because the setting lives in a shared helper, so other code could probably change it without passing through this setter. If the store has drifted back to the remembered mode, going back would do nothing, and offering it would mislead. Such an outside change raises no notification here, but that is already true of the display mode itself. After a successful assignment the setter notifies for the mode first and then for availability, with both fields already updated, so a handler that reads either property sees consistent values.

Existing callers are not affected. DeviceImportViewModel fetches this type from the composition container and VideoAlbumItemsProvider takes it as a constructor argument; the constructor and every existing member keep their signatures. Bound views get one extra property-changed notification per successful mode change, under a new name. A button or shortcut for the feature still has to be bound in the view, which is separate work. The header comment describes how the display mode is kept, so it should mention the remembered mode too.

Tests should pin down that a fresh instance has nothing to go back to and returns false, that A then B then back gives A, and that a second step back gives B. They should also check that assigning the stored mode again does not disturb the remembered one, and that a refused step back, with another view in front, returns false and leaves the store untouched.

@@ -2,7 +2,8 @@
  * Video album browser view model that fills in the album manager base with video values: media
  * kind, content type and title. It uses the main view's video-album command to create albums and
  * keeps its display mode under "Main.VideoAlbumView", separate from the image setting. Unlike the
- * image version, it has no balloon-tip handling.
+ * image version, it has no balloon-tip handling. The display mode replaced last is remembered in
+ * memory only, so that the user can go back to it.
  */
 using Ellemex.Framework.SmmContracts;
 using Ellemex.Framework.SmmContracts.MainApp;
@@ -41,6 +42,11 @@
     public class VideoAlbumManagerViewModel : AlbumManagerViewModel, ILastViewSupport
     {
         public const string ContractName = "Core.VideoAlbumManagerViewModel";
+
+        // The display mode that the last successful change replaced. It is meaningful only when
+        // _hasPreviousDisplayMode is set, and it is never saved.
+        private MediaItemDisplayMode _previousDisplayMode;
+        private bool _hasPreviousDisplayMode;
 
         /// <summary>
         /// ViewMode matches the export attribute's view-mode name, and new albums use the same
@@ -93,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a display mode was replaced earlier and it differs from the stored one.
+        /// </summary>
+        public bool CanRestorePreviousDisplayMode
+        {
+            get { return _hasPreviousDisplayMode && _previousDisplayMode != MediaItemDisplayMode; }
+        }
+
+        /// <summary>
+        /// Goes back to the display mode used before the current one; calling it again returns to
+        /// the newer mode. Returns false when there is no such mode or the change was not accepted
+        /// because this view model is not the current content view.
+        /// </summary>
+        public bool RestorePreviousDisplayMode()
+        {
+            if (!CanRestorePreviousDisplayMode)
+            {
+                return false;
+            }
+
+            // The setter replaces the remembered mode, so the target is kept in a local.
+            var targetMode = _previousDisplayMode;
+            MediaItemDisplayMode = targetMode;
+
+            return MediaItemDisplayMode == targetMode;
+        }
+
         public override MediaItemDisplayMode MediaItemDisplayMode
         {
             get
@@ -102,13 +135,17 @@
             set
             {
                 // The new mode is stored and notified only if it differs from the stored one and
-                // this view model is the current content view.
-                if (value != KwikViewHelper.Value.GetMediaItemDisplayMode("Main.VideoAlbumView"))
+                // this view model is the current content view. The replaced mode is remembered.
+                var storedMode = KwikViewHelper.Value.GetMediaItemDisplayMode("Main.VideoAlbumView");
+                if (value != storedMode)
                 {
                     if (MainView.CurrentContentViewModel == this)
                     {
                         KwikViewHelper.Value.SetMediaItemDisplayMode("Main.VideoAlbumView", value);
+                        _previousDisplayMode = storedMode;
+                        _hasPreviousDisplayMode = true;
                         ReportPropertyChanged("MediaItemDisplayMode");
+                        ReportPropertyChanged("CanRestorePreviousDisplayMode");
                     }
                 }
             }
